The speed-up popup decides what to offer from the seconds left when it opens and never looks again. If the wait ends while the popup is open, a player can still spend dublons, watch a video or take the free speed-up for nothing. Callers should be able to supply the live time left, used both on opening and on each choice. A choice made after the wait has ended should close the popup, count no statistic and tell the caller so if it asked. A video chosen too late should only withdraw the video offer. Callers supplying no live time keep today's behaviour.

The popup works from a snapshot. `Open` stores the `Data` object and derives two booleans, `free` and `video`, from it, and the video one compares `data.RemainingTime` with `MIN_SECONDS_FOR_VIDEO_BUTTON`, which is 20. `RemainingTime` is a plain `int` field, so it says how long the wait was when the caller filled it in. The handlers for the three choices do not consult any time at all: they go straight to the statistic, where there is one, and to `Hide` with the caller's action.

That is fine if the player decides at once, but a popup can sit open for as long as the player likes while the wait it describes keeps running. Take a cost of 10, type `CookSpeedUp` and `RemainingTime` 25. On opening, video and dublons are both shown. If the player thinks for half a minute and then presses dublons, the present lines send `speed_up_dublons` with 10 and hand `OnDublons` to `Hide`. The caller then probably charges 10 dublons for a wait that finished some seconds earlier, unless it has its own check.

The popup needs to know the current time left at the moment of the press. The simplest thing to ask of a caller is a function returning seconds, so I add an optional `Func<int> CurrentRemainingTime` to `Data`. `Func` comes from `System`, which the file already needs for `Action`. The alternative is to note the clock when the popup opens and subtract the elapsed time from `RemainingTime`. I decide against it because it would apply to every caller without their asking, and because the wait may be shortened by something else or run on a clock other than the device's. The owner of the wait knows the true figure, so it should supply it.

Being optional matters for compatibility. `RemainingTime` defaults to 0 in a `Data` that leaves it out, and a dublons-only popup opened that way works today. If I treated 0 in the plain field as a finished wait, such a caller would suddenly find its payment action ignored. So the finished-wait check applies only when `CurrentRemainingTime` is set. Existing tests open the popup with a cost of 5 and a `RemainingTime` of 10 and a counting `OnDublons`; they set no live source and so go down the same path as now.

When the wait is over, the popup should go away without running the chosen action, but the caller may want to react, for instance by refreshing its own screen. I add an optional `OnWaitOver` action for that, and pass it to `Hide` as the completion, just as the choices do with theirs. If the caller leaves it out, I call `OnClose`, so the result is the same as the player closing the popup: the back signal and no caller action. That also avoids relying on how `Hide` treats a null completion in this new path.

All three choices need the check, including the free one. A free speed-up costs the player nothing, but its action would still be applied to something already complete, and a free allowance might be used up by it. A small helper, `HideIfWaitOver`, returns true when it has dealt with the press, so each handler starts with one guard. It comes before the statistics dispatch, so neither `speed_up_video` nor `speed_up_dublons` is counted for a speed-up that never happened.

The video has an in-between case. The rule for showing it is that at least 20 seconds remain, and a player can open at 25 and press at 12. The wait is not over, so closing would be wrong, yet the offer no longer meets the popup's own rule. In that case I recompute the buttons and return. With 12 seconds left, the video button goes, dublons stays, nothing is counted and the popup remains open for another decision. At exactly 20 the video still goes ahead, because the press tests for less than the minimum and the opening rule tests for at least the minimum.

To recompute the buttons I move the `free` and `video` decisions out of `Open` into `RefreshButtons`, which reads from `_data`. `Open` assigns `_data` first, so the values are the same ones it used from its parameter. Both the opening and the late video press then share one rule instead of two copies that could drift. `GetSecondsLeft` picks the live figure when there is one and the fixed field otherwise, so if a caller sets both, the live one decides the video button on opening too.

A live source may return a negative number once its deadline has passed, so the finished test is anything not above 0. The source is read at least twice on a video press that gets past the guard, and the value could reach 0 between the first two reads; the second read then merely withdraws the video, and the next press closes the popup. The dublon cost shown stays the one passed in `Data`. Repricing as time runs down is a separate question for whoever computes the cost.

I deliberately do not update the buttons continuously while the popup is open. That would need some per-frame or timer hook, and checking at the press is enough to stop a pointless payment. The comments need to follow: the class header describes what a choice does, and the note on the constant says it is measured against `Data.RemainingTime`, which is no longer the whole truth.

Tests should pin a few cases. With a live source that starts at 25 and returns 0 at the press, dublons runs `OnWaitOver`, leaves `OnDublons` alone and sends no statistic. The same without `OnWaitOver` dispatches the back signal. A video press at 12 hides only the video button, and one at 20 proceeds. Finally, a popup with no live source and `RemainingTime` 0 still runs `OnDublons` when dublons is pressed, which guards the callers that exist now.

@@ -3,7 +3,9 @@
  * decides which buttons to show, fills in the dublon cost, the description and the video label,
  * and sets the station icon. Each choice hides the popup and passes the caller's matching action
  * to Hide as its completion. The video and dublons choices first send a statistics event. Closing
- * dispatches the back signal and runs no caller action.
+ * dispatches the back signal and runs no caller action. If the caller supplies a live time, each
+ * choice checks it first: once the wait is over the popup goes away without the chosen action, and
+ * a video pressed too late only refreshes the buttons.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -26,7 +28,7 @@
 		private readonly Survival.Models.Stations _stations;
 		private SpeedUpPopupManager.Data _data;
 		/// <summary>
-		/// Measured against Data.RemainingTime, so at least 20 seconds must remain for the video
+		/// Measured against GetSecondsLeft, so at least 20 seconds must remain for the video
 		/// button to show.
 		/// </summary>
 		private const int MIN_SECONDS_FOR_VIDEO_BUTTON = 20;
@@ -43,16 +45,45 @@
 		public void Open(SpeedUpPopupManager.Data data)
 		{
 			_data = data;
+			_view.SetDublonButton(data.DublonsCost, data.Description);
+			_view.SetVideoButton(data.VideoSpeedUp);
+			RefreshButtons();
+			SetStationIcon(data);
+		}
+
+		private void RefreshButtons()
+		{
 			// A speed-up counts as free only when OnFree is set and the cost is 0 or less. For
 			// example, OnFree set with a cost of 0 shows only the free button.
-			var free = data.OnFree != null && data.DublonsCost <= 0;
-			// For example, a cost of 10, type CookSpeedUp and RemainingTime 25 shows video and
-			// dublons. With RemainingTime 15, only dublons shows. WithoutVideo never shows video.
-			var video = !free && data.WindowType != Data.Type.WithoutVideo && data.RemainingTime >= MIN_SECONDS_FOR_VIDEO_BUTTON;
-			_view.SetDublonButton(data.DublonsCost, data.Description);
-			_view.SetVideoButton(data.VideoSpeedUp);
+			var free = _data.OnFree != null && _data.DublonsCost <= 0;
+			// For example, a cost of 10, type CookSpeedUp and 25 seconds left shows video and
+			// dublons. With 15 seconds left, only dublons shows. WithoutVideo never shows video.
+			var video = !free && _data.WindowType != Data.Type.WithoutVideo && GetSecondsLeft() >= MIN_SECONDS_FOR_VIDEO_BUTTON;
 			_view.ShowButtons(video, !free, free);
-			SetStationIcon(data);
+		}
+
+		/// <summary>
+		/// The live time when the caller supplies one, otherwise the time given on opening.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			return _data.CurrentRemainingTime != null ? _data.CurrentRemainingTime() : _data.RemainingTime;
+		}
+
+		/// <summary>
+		/// Returns true when the wait has ended and the popup is going away, so the choice must not
+		/// run. Without a live time the wait never counts as over, even with RemainingTime 0.
+		/// </summary>
+		private bool HideIfWaitOver()
+		{
+			if (_data.CurrentRemainingTime == null || GetSecondsLeft() > 0)
+				return false;
+
+			if (_data.OnWaitOver != null)
+				Hide(_data.OnWaitOver);
+			else
+				OnClose();
+			return true;
 		}
 
 		private void SetStationIcon(SpeedUpPopupManager.Data data)
@@ -66,12 +97,25 @@
 
 		private void OnVideo()
 		{
+			if (HideIfWaitOver())
+				return;
+
+			// Too little time is left for a video by now, so withdraw it and let the player choose again.
+			if (_data.CurrentRemainingTime != null && GetSecondsLeft() < MIN_SECONDS_FOR_VIDEO_BUTTON)
+			{
+				RefreshButtons();
+				return;
+			}
+
 			_statisticsHappened.Dispatch("speed_up_video", 1);
 			Hide(_data.OnVideo);
 		}
 
 		private void OnDublons()
 		{
+			if (HideIfWaitOver())
+				return;
+
 			// The dublons statistic sends the cost, while the video statistic above sends 1.
 			_statisticsHappened.Dispatch("speed_up_dublons", _data.DublonsCost);
 			Hide(_data.OnDublons);
@@ -79,6 +123,9 @@
 
 		private void OnFree()
 		{
+			if (HideIfWaitOver())
+				return;
+
 			Hide(_data.OnFree);
 		}
 
@@ -102,6 +149,16 @@
 			public int DublonsCost;
 			public string VideoSpeedUp;
 			public int RemainingTime;
+			/// <summary>
+			/// Optional. Returns the seconds left at the moment of the call and takes precedence over
+			/// RemainingTime. It is read on opening and again on each choice.
+			/// </summary>
+			public Func<int> CurrentRemainingTime;
+			/// <summary>
+			/// Optional. Runs instead of the chosen action when CurrentRemainingTime shows that the
+			/// wait has ended. Without it the popup simply closes.
+			/// </summary>
+			public Action OnWaitOver;
 			public string Description;
 			public Data.Type WindowType;
 			public string StationName;
